Building a toast is harder to follow than it should be. Both public MakeText overloads are thin fronts for a private method that takes the same four arguments, so the signature is written out twice, with the message under a different name each time. That private method also mixes two jobs: replacing the tracked toast, and dressing the new one with text style and background.

Simplify this so there is one path for making a toast and its appearance is handled separately. Callers must notice nothing: same signatures, same colours, same replacement of the previous message.

There are three methods here for what is really one operation. The short MakeText works out a default background and hands over to DoMakeText. The MakeText that takes a Color does nothing except hand its four arguments to DoMakeText unchanged. So DoMakeText and the longer public overload have the same parameter types in the same order and the same return type, and the only difference in the signature is that the message is called text in one and messaggio in the other. A reader has to open both to learn that the public one adds nothing.

The second awkwardness is what DoMakeText holds. It cancels the toast kept in m_currToast, creates a new one, applies the look, and only then stores the new toast and returns it. The comment above the styling explains an Android version limit: from R on, customising a text toast is not supported and at.View can be null. That concern has nothing to do with tracking the last toast, yet it sits between creating the toast and remembering it, so the short cancel, create, store sequence is hard to see as one thing.

I fold DoMakeText into the overload that takes a Color. That overload is the natural home because it already accepts everything the work needs, and its signature has to survive anyway. The short overload then settles the default background and calls the longer one, which is the usual shape for overloads. The reverse, keeping DoMakeText and dropping the longer overload, would remove a public method, and other code may rely on it. The surviving parameter is text, so anyone passing it by name is unaffected, and the creation line has to use that name instead of messaggio.

The look moves to a private ApplyStyle that receives the toast and the background. I keep the styling statements as they are and let them become the body of that method, with the parameter still called at, so the version check and its comment stay next to the code they explain. I could also invert the version check into an early return, but that would rewrite working lines for little gain. I call ApplyStyle before assigning m_currToast, because that is the present order: if styling ever throws, the field still holds the older toast, exactly as now.

The default background is a declaration, then a conditional overwrite, for a choice between two values. A conditional expression says that directly. With Toast_BackgroundStyle at 0, the present lines leave background at Color.Transparent and pass it on; the new expression picks Color.Transparent too, so the system background is left alone. With Toast_BackgroundStyle at -65536, which is opaque red as an ARGB integer, both the present lines and the new ones build new Color(-65536) and pass that on. The comparison stays a test against zero, not greater than zero, and that matters because opaque colours are negative as signed integers.

Transparent doubles as the marker for no colour, and I considered replacing it with a nullable value. That would tidy the meaning inside the file, but a caller who passes Transparent explicitly today gets the system background, and I would have to translate the value back to preserve that. It adds a case instead of removing one, so the marker stays. The comment that explains it names DoMakeText, which no longer exists afterwards, so it has to refer to the other overload.

One oddity I leave alone: the toast is created with Android.App.Application.Context, not with the context argument. Callers pass an activity in some places and the application context in others, and all of them get a toast on the application context today. Using the argument would be a behaviour change and does not belong in a simplification. The calls I know of in the program mostly use the three-argument form and then call Show on the result, so the return value must remain the newly created toast.

A test on a device or emulator should pin down that a second MakeText call leaves m_currToast pointing at the toast it returned, and that both overloads do so. Below API 30 it should also check that a zero background setting leaves the view's background untouched, and that a negative value such as -65536 is applied. On API 30 and above it is enough that both overloads return a toast without touching its view. StyleManager is probably settable from a test, but that still has to be checked.

@@ -26,23 +26,16 @@
         
         public static Android.Widget.Toast MakeText(Android.Content.Context context, String text, ToastLength length)
         {
-            Color background = Color.Transparent;
-            // A zero style value means no background is configured, so the toast keeps Transparent
-            // and DoMakeText leaves the system background alone.
-            if(StyleManager.Toast_BackgroundStyle!=0)
-            {                
-                background = new Color(StyleManager.Toast_BackgroundStyle);
-            }
-            return DoMakeText(context, text, length, background);
+            // A zero style value means no background is configured: Transparent makes the other
+            // overload leave the system background alone.
+            Color background = StyleManager.Toast_BackgroundStyle != 0
+                ? new Color(StyleManager.Toast_BackgroundStyle)
+                : Color.Transparent;
+            return MakeText(context, text, length, background);
            
         }
 
         public static Android.Widget.Toast MakeText(Android.Content.Context context, String text, ToastLength length, Color background)
-        {            
-            return DoMakeText(context, text, length, background);
-        }        
-
-        static Android.Widget.Toast DoMakeText(Android.Content.Context context, String messaggio, ToastLength length, Color background)
         {
 			// Only one toast is tracked: cancelling the previous one makes a new message replace
 			// it at once instead of queuing behind it.
@@ -52,7 +45,20 @@
                 m_currToast.Cancel();                
             }
             //Creo il nuovo Toast
-            Android.Widget.Toast at = Android.Widget.Toast.MakeText(Android.App.Application.Context, messaggio, length);
+            Android.Widget.Toast at = Android.Widget.Toast.MakeText(Android.App.Application.Context, text, length);
+            ApplyStyle(at, background);
+            //Recupero il riferimento al toast
+            m_currToast = at;
+            return at;
+        }
+
+        /// <summary>
+        /// Applies the configured text style and the given background to a new toast.
+        /// </summary>
+        /// <param name="at">Toast to style</param>
+        /// <param name="background">Background colour, Transparent to keep the system one</param>
+        static void ApplyStyle(Android.Widget.Toast at, Color background)
+        {
                         
             // The text style and background are applied only below Android 11 (API 30); from R on,
             // customising the view of a text toast is not supported, and at.View can be null
@@ -72,12 +78,6 @@
                     at.View.SetBackgroundColor(background);
                 }
             }
-            //Recupero il riferimento al toast
-
-            m_currToast = at;
-
-            return at;
-
         }
     }
 
